Multi-use equipment loaded into the journey list from saved data gets a battery with its charge, and new charge is copied back to the saved travel items. The same equipment added to the list straight from an item and a count gets none of that, so its charge is neither visible nor kept in step. Both kinds of slot should look and behave alike, starting from the charge the equipment already holds. The red battery should also come back whenever the charge falls to zero, and a destroyed slot should stop reacting to charge changes.

There are two ways to fill a slot, and only one knows about charge. The overload taking an ItemData looks at MaxUses, applies the saved charge, swaps the counter for the battery and subscribes to onChargeChanged. The overload taking an Item and a count stores both values, loads the icon and refreshes the count, and that is all. The header comment even says that such slots skip all charge setup. JourneyGate uses both: the ItemData form for saved entries, and the Item form when something is added that has no matching slot yet.

So the same piece of equipment looks different depending on how it reached the list. Update does write its use count into chargeText each frame, but nothing on the Item path turns batteryRoot on, and the lobby prefab hides that object to begin with. The label is therefore kept current inside a battery the player probably never sees, while the stack counter stays where it was.

There is a worse consequence than the missing picture. chargeLevel is never assigned on the Item path, so it starts at 0 whatever the equipment holds. Take equipment with MaxUses 3 and two uses left, added from an Item and a count. IncreaseChargeLevel raises chargeLevel from 0 to 1 and passes 1 to SetCurrentUses, so a step meant to add a use takes one away. Once the slot starts from equipment.GetUseCount(), chargeLevel begins at 2, the same step passes 3, and the label reads 3.

The missing subscription matters as well. According to the header, the charge event is how a new charge gets copied into the saved travel items, and the field comment says chargeLevel is resynced in the same handler. A slot that never subscribes gets neither, so charge gained after the equipment joins the list has no route from this slot into the save. Subscribing the new slots to the existing handler closes that gap without another way of writing the data.

I could copy the battery block from the ItemData overload into the other one, but the two would then be free to drift apart again, which is how the gap looks today. I could also have the Item overload build an ItemData and call its sibling, since ItemData has a constructor taking an item and a count. That would look the item up in the database again and push whatever charge the new ItemData carries onto the equipment, and I would have to check that the constructor copies the charge. Reading the charge from the equipment in hand avoids that question.

I therefore want one private SetupBattery that takes the equipment and its starting charge. It records the charge, hides counterRoot, shows batteryRoot, draws the battery and subscribes. The ItemData path still calls SetCurrentUses with the saved value first and then passes that value on, so the saved charge stays the authority there. The Item path passes GetUseCount() and never calls SetCurrentUses, because merely adding equipment to the list should not alter its charge.

The drawing itself is spread over three places with slightly different rules. Setup turns batteryRed on when the charge is zero or less, IncreaseChargeLevel turns it off, and Update turns it off above zero but never on. A slot that starts at 1 and drops to 0 thus shows the text 0 on a battery that is not red, while a slot loaded at 0 shows the same text on a red one. With a battery now appearing on more slots, I want one answer for one charge value.

RefreshBattery gives that answer: it writes the number and makes batteryRed active exactly when the charge is zero or less. For the slot that falls from 1 to 0, the next Update keeps the text at 0 and turns the red battery on; when a use is added again, it goes off. Since this runs every frame, it only calls SetActive when the state really differs, which follows the activeSelf check already present in IncreaseChargeLevel.

Subscribing more slots makes their lifetime matter. At present a slot adds its handler and nothing in the setup code pairs that with a removal, so equipment that outlives a slot can go on calling it. JourneyGate checks for a count of zero after taking items out, and probably destroys the slot at that point; adding and returning the same equipment would then leave a growing trail of dead listeners. I keep the tracked equipment in a field and unsubscribe from it in OnDestroy. SetupBattery also drops any earlier subscription first, so filling a slot twice cannot register the handler twice.

One consequence of this needs checking in the rest of the program: if something relies on a destroyed slot still writing charge to the save, that stops. I think that would be an accident rather than a design, since a handler touching destroyed Unity objects is liable to throw. Charging while the list is open is unaffected, because the slot is alive then.

Resources and equipment with a MaxUses of 1 or less must not change. On the Item path they fail the type check or the MaxUses check, so their counter and battery objects are left untouched and no handler is attached. The signatures of both overloads stay as they are, so JourneyGate needs no changes. The header and the chargeLevel comment do need new wording, because they describe the old split between the two paths.

A test should fill a slot from equipment with MaxUses 3 and two uses, then expect batteryRoot active, counterRoot inactive, the text 2, and 3 after one IncreaseChargeLevel. It should lower the uses to 0 and expect batteryRed on after an Update, then raise them and expect it off. A resource filled the same way should keep its counter. Finally, destroying a slot and then changing the charge should not reach the old handler, and a slot loaded from saved data should still begin with the saved charge.

@@ -1,9 +1,10 @@
 /*
  * Slot in a JourneyGate item list that shows an item's icon and stack count, plus a battery with
  * the current charge for equipment with more than one use. Clicks and tooltips are routed to the
- * JourneyGate and tooltipcontroller found in parents. Slots filled from saved ItemData subscribe
- * to the equipment's charge event and copy each new charge back into the saved travel items. Slots
- * filled from an Item and a count skip all charge setup.
+ * JourneyGate and tooltipcontroller found in parents. Slots holding equipment with more than one
+ * use subscribe to its charge event until they are destroyed, and copy each new charge back into
+ * the saved travel items. The starting charge comes from the saved ItemData, or from the equipment
+ * itself when the slot is filled from an Item and a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,15 @@
 	public Item item;
 
 	/// <summary>
-	/// Tracks the equipment's use count: set from saved data, raised by IncreaseChargeLevel and
-	/// resynced in OnChargeChanged.
+	/// Tracks the equipment's use count: set from saved data or from the equipment itself, raised by
+	/// IncreaseChargeLevel and resynced in OnChargeChanged.
 	/// </summary>
 	private int chargeLevel;
+
+	/// <summary>
+	/// Equipment whose charge event this slot listens to, or null if it listens to none.
+	/// </summary>
+	private Equipment trackedEquipment;
 
 	public void OnChangeCount()
 	{
@@ -163,10 +169,61 @@
 		itemIcon.color = new Color(255f, 255f, 255f, 1f);
 	}
 
+	/// <summary>
+	/// Replaces the counter with the battery and starts following the equipment's charge.
+	/// </summary>
+	private void SetupBattery(Equipment equipment, int charge)
+	{
+		StopTrackingCharge();
+		chargeLevel = charge;
+		counterRoot.SetActive(false);
+		batteryRoot.SetActive(true);
+		RefreshBattery(charge);
+		// Subscribing here lets OnChargeChanged keep the saved charge in step with the equipment.
+		trackedEquipment = equipment;
+		trackedEquipment.onChargeChanged += OnChargeChanged;
+	}
+
+	/// <summary>
+	/// Shows the charge as a number; the red battery is visible only while no uses are left.
+	/// </summary>
+	private void RefreshBattery(int charge)
+	{
+		chargeText.text = charge.ToString();
+		bool empty = charge <= 0;
+		if (batteryRed.activeSelf != empty)
+		{
+			batteryRed.SetActive(empty);
+		}
+	}
+
+	private void StopTrackingCharge()
+	{
+		if (trackedEquipment != null)
+		{
+			trackedEquipment.onChargeChanged -= OnChargeChanged;
+			trackedEquipment = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopTrackingCharge();
+	}
+
 	public void SetupNewItem(Item it, int count)
 	{
 		item = it;
 		itemCount = count;
+		if (item is Equipment)
+		{
+			// There is no saved charge here, so the battery starts from what the equipment holds.
+			Equipment equipment = item as Equipment;
+			if (equipment.MaxUses > 1)
+			{
+				SetupBattery(equipment, equipment.GetUseCount());
+			}
+		}
 		if (!string.IsNullOrEmpty(item.ImagePath))
 		{
 			itemIcon.sprite = Resources.Load<Sprite>(item.ImagePath);
@@ -183,28 +240,20 @@
 		{
 			chargeLevel++;
 			equipment.SetCurrentUses(chargeLevel);
-			chargeText.text = chargeLevel.ToString();
-			if (batteryRed.activeSelf)
-			{
-				batteryRed.SetActive(false);
-			}
+			RefreshBattery(chargeLevel);
 		}
 	}
 
 	private void Update()
 	{
-		// Refreshes the charge label every frame so changes made elsewhere show up. The red
-		// battery is hidden once uses exceed zero but is never shown again here.
-		if (item is Equipment)
-		{
-			Equipment equipment = item as Equipment;
-			if (equipment.MaxUses > 1)
-			{
-				chargeText.text = equipment.GetUseCount().ToString();
-				if (equipment.GetUseCount() > 0)
-				{
-					batteryRed.SetActive(false);
-				}
+		// Refreshes the charge label and the red battery every frame so changes made elsewhere
+		// show up.
+		if (item is Equipment)
+		{
+			Equipment equipment = item as Equipment;
+			if (equipment.MaxUses > 1)
+			{
+				RefreshBattery(equipment.GetUseCount());
 			}
 		}
 	}
@@ -222,16 +271,7 @@
 			if (equipment.MaxUses > 1)
 			{
 				equipment.SetCurrentUses(chargeLevel);
-				counterRoot.SetActive(false);
-				batteryRoot.SetActive(true);
-				if (chargeLevel <= 0)
-				{
-					batteryRed.SetActive(true);
-				}
-				chargeText.text = chargeLevel.ToString();
-				// Subscribing here lets OnChargeChanged keep the saved charge in step with the
-				// equipment.
-				equipment.onChargeChanged += OnChargeChanged;
+				SetupBattery(equipment, chargeLevel);
 			}
 		}
 		if (!string.IsNullOrEmpty(item.ImagePath))
